The vehicle search response carries gross and tare weight but no net weight, so every screen or report has to subtract them itself. The response should also expose the net weight, always consistent with the two weights it comes from.

Each row of the vehicle search response has two weights, csveh_pesobruto and csveh_peso_tara. Both are plain decimal properties filled from fields through DataMemberExtension. The figure people actually read off a loaded truck is the net weight, and nothing in the response provides it. Each consumer has to compute gross minus tare on its own, and if one of them gets it wrong or rounds differently, two views of the same copia simple disagree.

I want to add a csveh_peso_neto member whose getter returns csveh_pesobruto - csveh_peso_tara. I'm deliberately leaving off DataMemberExtension. As I understand the mapping helper, it fills only members that carry that attribute, so without it the net weight is probably never looked up as a field and cannot drift from its inputs. The other option would be a settable property filled by the query or by the service. That adds a second source of truth and still needs every query that builds this entity to compute it. The class already pairs csveh_cantmercancia with csveh_cantmercancia_str, but both are mapped from fields, so a derived member here is new to this class.

The property still carries [DataMember], so it is serialized. DataContractSerializer expects a settable member, so I give it an empty private setter. On deserialization the incoming value is dropped, and the getter goes on reflecting the two weights. The change only adds a member, so clients that ignore unknown members keep working. I'll also reword the gross and tare comments so they mention how they feed the net weight.

I don't clamp the result. If tare exceeds gross, the negative value shows bad data instead of hiding it. With gross 32500.50 and tare 14200.25, the net is 18300.25. With both at their default of 0, it is 0. Today neither row has any net value at all. A test should pin down both of those cases, plus a deserialized payload carrying a bogus csveh_peso_neto, which should still read back as gross minus tare.

@@ -177,18 +177,32 @@
         public string csveh_load { get; set; }
 
         /// <summary>
-        /// Sets or gets csveh_peso_tara for EntVehPdtoSearchResponse
+        /// Sets or gets csveh_peso_tara for EntVehPdtoSearchResponse. Subtracted from
+        /// csveh_pesobruto to give csveh_peso_neto.
         /// </summary>
         [DataMember]
         [DataMemberExtension()]
         public decimal csveh_peso_tara { get; set; }
 
         /// <summary>
-        /// Sets or gets csveh_pesobruto for EntVehPdtoSearchResponse
+        /// Sets or gets csveh_pesobruto for EntVehPdtoSearchResponse. csveh_peso_neto is derived
+        /// from it and csveh_peso_tara.
         /// </summary>
         [DataMember]
         [DataMemberExtension()]
         public decimal csveh_pesobruto { get; set; }
+
+        /// <summary>
+        /// Net weight, csveh_pesobruto minus csveh_peso_tara. It carries no DataMemberExtension,
+        /// so it is computed on read instead of mapped from a field. The setter only exists so
+        /// the contract can be deserialized; it ignores the value.
+        /// </summary>
+        [DataMember]
+        public decimal csveh_peso_neto
+        {
+            get { return csveh_pesobruto - csveh_peso_tara; }
+            private set { }
+        }
 
         /// <summary>
         /// Sets or gets csveh_producto for EntVehPdtoSearchResponse
